The name labels and mute overlays on the video tiles do not follow the meeting window. The window's state is only checked once, when it loads. Minimizing it afterwards leaves the overlays on the desktop, and restoring it does not bring them back. Maximizing, resizing or moving the window leaves them where the tiles used to be. A layout rebuilt while the window is minimized even shows them again. The overlays should hide whenever the window is minimized or hidden. They should be placed on their tiles again after any restore, maximize, move or resize, and never come back after the window closes.

The window tracks its state only inside OnWindowLoaded. There, after starting the consent timer, speech recognition and the evidence list, it checks WindowState once. If the window is minimized it calls OnWindowStateMinimized, which calls videoWindowManager.HideVideoWindow. If it is maximized it calls OnWindowStateMaximized, whose body is empty. Nothing else in the file seems to call these two methods. Most of the time the window loads in the Normal state, so neither branch runs. From then on nothing reacts to minimizing, restoring or maximizing.

The overlays are the name labels and mute covers that ShowVideoWindow places on the tiles. The comment in SpliteVideoDisplayArea says they are put "on their video windows" after the new layout is arranged. That means they are positioned against where the tiles are at that moment. They are probably separate small windows and not part of this window's visual tree, so nothing moves them when the host window moves or changes size. Today only two things place them. SpliteVideoDisplayArea queues ShowVideoWindow at Loaded priority, and delayShowCamerVideo calls ShowVideoWindow directly right after rebuilding the grid. Neither checks whether the window is minimized. If a layout change arrives from the SDK while the user has minimized the meeting, the overlays reappear over whatever is on the desktop.

I want the overlays to follow the host window from the time it is shown until it closes. The natural hooks are the window's own events: StateChanged, LocationChanged, SizeChanged and IsVisibleChanged. I subscribe to all four in the constructor, next to the Closing subscription that already exists. I keep OnWindowStateMinimized and OnWindowStateMaximized as the per-state handlers and add one for Normal. A single ApplyWindowState switches on WindowState and picks the handler. OnWindowLoaded calls ApplyWindowState in place of its own if/else. The load-time check and later changes then go through the same code, and minimized still hides at load, while maximized and Normal now also place the overlays.

Hiding and showing are treated differently on purpose. Minimizing calls HideVideoWindow at once, so the overlays don't linger on the desktop while the window shrinks to the taskbar. Every other change goes through a queued refresh at DispatcherPriority.Loaded. That priority runs after layout, so the tiles already have their new sizes and positions when ShowVideoWindow places the overlays. SpliteVideoDisplayArea already relies on the same idea; its existing BeginInvoke uses Loaded priority for exactly this reason.

Dragging the window by its title bar raises LocationChanged many times per second, and resizing raises SizeChanged just as often. Queuing a full ShowVideoWindow for each event would pile up dispatcher work. So ScheduleVideoOverlayRefresh keeps a boolean, overlayRefreshPending, next to the consent timer field. While a refresh is queued, further requests return at once. RefreshVideoOverlays clears the flag first and then decides what to do, so a request that arrives while it runs can queue the next one. For example, fifty LocationChanged events raised before the queued refresh runs queue one refresh, not fifty.

RefreshVideoOverlays also checks the current state and does not trust the state at the time it was queued. A refresh queued just before the window is minimized, hidden or closed must not bring the overlays back. It returns early when IsClosed is set. It calls HideVideoWindow and returns when the window is minimized or not visible. Otherwise it calls ShowVideoWindow. This way the refresh is the only place that decides whether the overlays are visible, apart from the immediate hides on minimize and when the window becomes hidden.

I considered a DispatcherTimer to debounce, since the file already uses two timers. But a timer adds a fixed delay the user would see after every move. The Loaded-priority BeginInvoke already runs as soon as layout settles, and one flag is enough to merge bursts. The window also already hides its evidence player in the same area. I leave that interaction alone. Whether the overlays should hide while the player is visible is a separate question, and this change should not alter it.

SpliteVideoDisplayArea now calls ScheduleVideoOverlayRefresh in place of its own BeginInvoke. That brings the minimized and hidden checks and the merging to every layout rebuild from the SDK callbacks. In delayShowCamerVideo, the direct ShowVideoWindow call after SpliteVideoDisplayArea goes away. That call ran before layout, so it placed the overlays against the old tile positions, and it ignored a minimized window. The refresh queued by the rebuilt grid covers it. The comment in OnVideoStreamVideoMute about the cover being shown by ShowVideoWindow after the split stays true, because the refresh still ends in ShowVideoWindow.

There is an edge case before the window is first shown. The comment in SetMeetintInfo says the first layout of a call can arrive before Loaded. In that case SpliteVideoDisplayArea used to call ShowVideoWindow against a window that was not on screen yet. Now the refresh sees IsVisible false and hides instead. When the window is then shown, IsVisibleChanged fires with IsVisible true and queues a refresh, and the overlays appear on the laid-out tiles. That is an improvement, and it is the only visible difference in startup order.

Teardown needs care. OnWindowClosing already sets IsClosed first and removes the socket listener before resetting the meeting. Right after IsClosed is set, I detach the four window event handlers. ResetMeetingState and the window close that follows would otherwise raise SizeChanged or IsVisibleChanged and queue more overlay work against windows that are being torn down. Any refresh already queued sees IsClosed and does nothing. OnClose calls OnWindowClosing directly and then Close. The IsClosed guard makes the second run return before the detach code, so detaching happens exactly once.

Some existing routes need no change, because they now work through StateChanged. ToTop restores a minimized window by setting WindowState to Normal, which raises StateChanged and brings the overlays back after layout. I add a note there so the restore path stays clear. OnScreenShareWindowClosed also sets WindowState to Normal, the minimize button presumably sets Minimized, and ShowNormalWindow sets Normal. All of them now drive the overlays without extra code. External callers such as the login window's SetNemoSdk, SetMeetintInfo and OnRepeatAccountClose, and PageLogicManager's ToTop, keep their signatures and results.

Two examples. A user minimizes a loaded window that was Normal. Today nothing runs, and the overlays stay where the tiles were. Now StateChanged leads to OnWindowStateMinimized and HideVideoWindow immediately. On restore, today the overlays stay hidden if they were ever hidden, or stay stale. Now OnWindowStateNormal queues one refresh that runs ShowVideoWindow after layout. In the second example, a tile loses its stream while the window is minimized and the SDK callback rebuilds the grid. Today the queued ShowVideoWindow shows the overlays on the desktop. Now the refresh finds WindowState Minimized and calls HideVideoWindow.

Tests should check a few things. Minimizing after load hides the overlays, and restoring or maximizing shows them at the new tile positions. A burst of LocationChanged events leads to one ShowVideoWindow call. A rebuild while minimized or before first show does not show the overlays. No refresh runs after OnWindowClosing, whether the close comes through OnClose, the close button or OnRepeatAccountClose. The header comment gets a sentence describing this behaviour, so the summary at the top still matches the window.

@@ -4,7 +4,9 @@
  * consent timers, and the voice, evidence and socket callbacks. SetMeetintInfo builds one video
  * tile and name label per participant before the call starts, and OnWindowLoaded then starts the
  * consent timer, speech recognition and the evidence list. The video area is rebuilt as a
- * UniformGrid of the tiles that have a stream. Every route out of the window passes through
+ * UniformGrid of the tiles that have a stream. The name labels and mute overlays on the tiles
+ * follow the window: they are hidden while it is minimized or hidden and placed again after it
+ * is restored, maximized, moved or resized. Every route out of the window passes through
  * OnWindowClosing, which an IsClosed flag limits to a single run.
  */
 using System;
@@ -45,6 +47,10 @@
         //同意书签名条件定时器
         DispatcherTimer consentTimer;
 
+        // True while a refresh of the name labels and mute overlays is queued on the dispatcher, so
+        // that a burst of move, resize and state events produces one refresh instead of many.
+        private bool overlayRefreshPending;
+
         //提示框（MessageBoxWindow）
         private MessageBoxWindow hintWindow;
 
@@ -93,6 +99,11 @@
             // window's handler and only the newest window receives recognised words.
             PageLogicManager.GetInstance().onReciveVoiceWords = OnReciveVoiceWords;
             Closing += OnWindowClosing;
+            // 名称条与静音覆盖窗跟随窗口的状态、位置、大小与可见性；这些处理在 OnWindowClosing 中解除
+            StateChanged += OnWindowStateChanged;
+            LocationChanged += OnWindowLocationChanged;
+            SizeChanged += OnWindowSizeChanged;
+            IsVisibleChanged += OnWindowVisibleChanged;
             // The listener is removed in OnWindowClosing before the meeting state is reset.
             MessageBus.MessageBus.GetInstance().AddListener(OnSocketMessage, MessageBus.MessageListenerType.MSG_LISTENER_SOCKET);
         }
@@ -173,7 +184,7 @@
         public void ToTop()
         {
             // A minimized window has to be restored first, because Activate alone does not bring
-            // it back.
+            // it back. The restore raises StateChanged, which brings the video overlays back too.
             if (WindowState == WindowState.Minimized)
             {
                 WindowState = WindowState.Normal;
@@ -360,25 +371,105 @@
             StartAsrServer();
             UpdateEvidenceList(FileStage);
 
-            // If the window is already minimized or maximized when it loads, the matching state
-            // handler runs at once.
-            if (WindowState == System.Windows.WindowState.Minimized)
-            {
-                OnWindowStateMinimized();
-            }
-            else if (WindowState == System.Windows.WindowState.Maximized)
-            {
-                OnWindowStateMaximized();
+            // The overlays are brought in line with whatever state the window has when it loads;
+            // later changes arrive through StateChanged and go through the same handlers.
+            ApplyWindowState();
+        }
+
+        /// <summary>
+        /// 窗口状态变化（最小化、还原、最大化）时，覆盖窗随之隐藏或重新放置
+        /// </summary>
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            ApplyWindowState();
+        }
+
+        private void ApplyWindowState()
+        {
+            switch (WindowState)
+            {
+                case WindowState.Minimized:
+                    OnWindowStateMinimized();
+                    break;
+                case WindowState.Maximized:
+                    OnWindowStateMaximized();
+                    break;
+                default:
+                    OnWindowStateNormal();
+                    break;
             }
         }
 
         private void OnWindowStateMinimized()
         {
+            // Hidden at once rather than queued, so the overlays do not linger on the desktop
+            // while the window goes down to the taskbar.
             videoWindowManager.HideVideoWindow();
         }
 
         private void OnWindowStateMaximized()
         {
+            // The tiles grow with the window, so the overlays are placed again after layout.
+            ScheduleVideoOverlayRefresh();
+        }
+
+        private void OnWindowStateNormal()
+        {
+            // Back from minimized or maximized: the overlays are either hidden or sized for the
+            // old tiles, so they are shown and placed again after layout.
+            ScheduleVideoOverlayRefresh();
+        }
+
+        private void OnWindowLocationChanged(object sender, EventArgs e)
+        {
+            ScheduleVideoOverlayRefresh();
+        }
+
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ScheduleVideoOverlayRefresh();
+        }
+
+        private void OnWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                ScheduleVideoOverlayRefresh();
+            }
+            else
+            {
+                videoWindowManager.HideVideoWindow();
+            }
+        }
+
+        /// <summary>
+        /// 在布局完成后重新放置名称条与静音覆盖窗；连续的移动、缩放只排一次
+        /// </summary>
+        private void ScheduleVideoOverlayRefresh()
+        {
+            if (overlayRefreshPending)
+                return;
+            overlayRefreshPending = true;
+            // Loaded priority runs after layout, so the tiles already have their new positions
+            // and sizes when the overlays are placed on them.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshVideoOverlays));
+        }
+
+        private void RefreshVideoOverlays()
+        {
+            // The flag is cleared first, so a change that arrives during this refresh queues the
+            // next one.
+            overlayRefreshPending = false;
+            // A refresh queued just before the window closed, was minimized or was hidden must not
+            // bring the overlays back.
+            if (IsClosed)
+                return;
+            if (WindowState == WindowState.Minimized || !IsVisible)
+            {
+                videoWindowManager.HideVideoWindow();
+                return;
+            }
+            videoWindowManager.ShowVideoWindow();
         }
         #endregion
 
@@ -401,6 +492,12 @@
             if (IsClosed)
                 return;
             IsClosed = true;
+            // The window no longer drives the overlays once teardown starts; a refresh that is
+            // still queued sees IsClosed and does nothing.
+            StateChanged -= OnWindowStateChanged;
+            LocationChanged -= OnWindowLocationChanged;
+            SizeChanged -= OnWindowSizeChanged;
+            IsVisibleChanged -= OnWindowVisibleChanged;
             // Socket messages stop reaching this window before the meeting state is torn down.
             MessageBus.MessageBus.GetInstance().DeleteListener(OnSocketMessage);
             consentTimer.Stop();
@@ -488,8 +585,8 @@
                 grid.Children.Add(window.VideoBorder);
             }
             BorderVideo.Child = grid;
-            // 名称条与静音覆盖窗在新布局排好之后放到各自的视频窗口上
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(videoWindowManager.ShowVideoWindow));
+            // 名称条与静音覆盖窗在新布局排好之后放到各自的视频窗口上（窗口最小化或隐藏时不显示）
+            ScheduleVideoOverlayRefresh();
         }
 
         /// <summary>
@@ -512,8 +609,9 @@
                 {
                     own.StreamState = VideoStreamState.Received;
                 }
+                // The rebuilt grid queues the overlay refresh itself, after layout and only while
+                // the window is shown.
                 SpliteVideoDisplayArea(false);
-                videoWindowManager.ShowVideoWindow();
             }));
         }
 
